Loading the message header tree gives no way to see what was loaded. XmlDisplay on the manager is meant to display the tree, but the node version it calls is empty, so nothing comes out. I need a readable dump of the whole tree, and I also need to be able to get that dump as a string. It should show every node, its position, value, bit width, description, send-to, cycle flag and field formats, and whether a handler is attached. It should also flag nodes that a header read from the stream can never reach, and nodes whose pushed value differs from their position.

Today `GenericXmlMsgHeaderManager.XmlDisplay` checks `m_Root` and calls `Node.XmlDisplay`. That method's body is empty braces. The manager's comment says it displays the tree information, but nothing is produced. After `init` reads the config stream there is no way to look at the tree that was built. You cannot check that a name used by `SetDelegate` exists, or that the tree has the shape the other side expects.

The tree needs inspecting because several facts about it only show up when you look. `select(ref strm)` reads `m_NbBits` bits per level and treats the number as a position in `m_Nodes`. `select(name, ref strm)` writes the child's `m_Value` in that same width. The comment there already says the two only agree when each `m_Value` equals its child's position. A child whose position does not fit in its parent's width can never be decoded. A node with `m_NbBits` of 0 stops the walk, so any children under it are dead too. None of this is visible now.

I want one recursive writer on `Node` that appends to a `StringBuilder`. The manager can then both print the result and return it as text. A string is what a test or a tool can compare against. Printing is what the existing `XmlDisplay` name promises. So the parameterless `Node.XmlDisplay` builds the text and writes it with `Console.Write`, and the manager's `XmlDisplay` keeps calling it unchanged. A new manager method, `GetXml`, returns the same text and returns null before `init`, the same way `SelectMsgName` returns null when there is no root. `using System.Text` becomes the one new import.

I considered changing `XmlDisplay` to return a string instead of adding a method. It would mostly stay source-compatible, since callers use it as a statement, but a subclass such as the `MsgTree` in the data generator derives from the manager. Keeping the old signatures and adding alongside them is the safer path.

The output mirrors what `SerializeBase` reads, so a dump can be checked against the config. Each node becomes a `node` element with `name`, `value` and `bits`. Children also get an `index` attribute with their position in the parent. The root gets none, because it is never selected by a number. `description` and `sendto` are only written when non-empty. `cycle="true"` appears when `m_UseCycle` is set. `delegate="true"` appears when a handler was bound, which makes it easy to spot messages that `Execute` will silently drop. The format entries come first as `field` elements, each with the `FieldType` name and `BitSize`, and the child nodes follow. A node with neither format nor children closes itself.

`MessageField` gets its own small `XmlDisplay(StringBuilder, int)` rather than having the node reach into its fields. That keeps each type describing itself, the same way each already has its own `Serialize`. Indentation uses one tab per depth level through `StringBuilder.Append(char, int)`.

Names, descriptions and send-to strings come from data, so they may contain quotes, ampersands or angle brackets. A protected static escape helper on the outer class replaces `&`, `<`, `>`, `"` and `'` with their entities, and it returns empty for null or empty input. Nested types can call a private or protected static member of their enclosing class, so `Node` and `MessageField` can both use it. I write the loop by hand rather than pulling in another library, so that the set of escaped characters is explicit.

For reachability, the parent decides for each child while it loops over `m_Nodes`. A child is reachable when the parent is reachable, the parent's `m_NbBits` is not 0, and either the width is 32 or more or the position is below `1u << m_NbBits`. The 32 guard matters because shifting a `uint` by 32 in C# wraps to a shift of 0, which would wrongly give a limit of 1. The zero-width case has to be tested separately, because `1u << 0` is 1 and would otherwise mark child 0 of a leaf as reachable. `select(ref strm)` never reads an index below a leaf at all. Unreachable nodes get `unreachable="true"`. The flag passes down, so everything under an unreachable node is flagged too.

Separately, a child whose `m_Value` differs from its position gets `valueMismatch="true"`. That is exactly the case the comment in `select(name, ref strm)` warns about: pushing such a name sends a number that decodes to a different node. I flag it rather than correct it. Writing positions instead of values would change what goes on the wire, and the server decodes whatever is sent.

First example. A root has `m_NbBits` 2 and children `CONNECTION` and `TRADE`, with values 0 and 1. `CONNECTION` has `m_NbBits` 3, and its single child `READY` has value 0, `m_NbBits` 0, no format, and a delegate set. Today `XmlDisplay` outputs nothing. With the new code the first line is `<node name="" value="0" bits="2">`, then a tab and `<node name="CONNECTION" index="0" value="0" bits="3">`, then two tabs and `<node name="READY" index="0" value="0" bits="0" delegate="true"/>`, then the closing tag for `CONNECTION`. `TRADE` becomes a self-closing line with `index="1"`, and `</node>` closes the root.

Second example. The root has `m_NbBits` 2 but five children. The fifth child sits at position 4, and `4 < (1u << 2)` is false, so it is marked `unreachable="true"`. That matches `select(ref strm)`, which reads two bits and can produce at most 3. If that child's `m_Value` were 7, it would also carry `valueMismatch="true"`.

Edge cases. Before `init`, `GetXml` returns null and `XmlDisplay` prints nothing, as today. The escape helper handles a null string. Undefined `FieldType` numbers print as their integer through `ToString`, so a corrupt config still dumps instead of throwing. Recursion depth equals tree depth, and the header paths in use are two levels deep, so there is no practical risk of running out of stack.

A test should build a tree with `init` from a small byte array and call `SetDelegate` on one path. It should then assert the exact `GetXml` text, including the indentation, the `index` and `delegate` attributes, and escaping of a name containing a quote. It should also pin the reachability rules at the boundaries: width 2 with position 3 is reachable and position 4 is not, a child under a zero-width node is unreachable, and a width of 32 does not wrap. `Execute`, `SetDelegate` and `PushNameToStream` keep their behaviour, and no wire or stored format changes.

@@ -6,6 +6,7 @@
 using FenteDex;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZenraLix
 {
@@ -69,6 +70,14 @@
 			stream.Serial(ref t);
 			Type = (FieldType)t;
 		}
+
+		// Write this field as one XML element at the given depth
+		public void XmlDisplay(StringBuilder sb, int depth)
+		{
+			sb.Append('\t', depth);
+			sb.Append("<field type=\"").Append(Type.ToString()).Append('"');
+			sb.Append(" bits=\"").Append(BitSize).Append("\"/>\n");
+		}
 	}
 
 	protected class Node
@@ -281,12 +290,83 @@
 			return ptry.m_Nodes[(int)index].m_Name;
 		}
 		
+		// Print this node and everything below it as XML
 		public void XmlDisplay()
 		{
+			StringBuilder sb = new StringBuilder();
+			XmlDisplay(sb, 0, -1, true);
+			Console.Write(sb.ToString());
+		}
+
+		/// <summary>
+		/// Appends this node and its sub-tree as XML. index is the position in the parent (negative
+		/// for the root), which is the number select(ref strm) reads for it; reachable is false when
+		/// no header read from the stream can lead here.
+		/// </summary>
+		public void XmlDisplay(StringBuilder sb, int depth, int index, bool reachable)
+		{
+			sb.Append('\t', depth);
+			sb.Append("<node name=\"").Append(XmlEscape(m_Name)).Append('"');
+			if (index >= 0)
+				sb.Append(" index=\"").Append(index).Append('"');
+			sb.Append(" value=\"").Append(m_Value).Append('"');
+			sb.Append(" bits=\"").Append(m_NbBits).Append('"');
+			if (!string.IsNullOrEmpty(m_Description))
+				sb.Append(" description=\"").Append(XmlEscape(m_Description)).Append('"');
+			if (!string.IsNullOrEmpty(m_SendTo))
+				sb.Append(" sendto=\"").Append(XmlEscape(m_SendTo)).Append('"');
+			if (m_UseCycle)
+				sb.Append(" cycle=\"true\"");
+			if (m_Delegate != null)
+				sb.Append(" delegate=\"true\"");
+			if (!reachable)
+				sb.Append(" unreachable=\"true\"");
+			// A name pushed to the stream writes m_Value, which decodes back here only if it equals the position
+			if (index >= 0 && m_Value != (uint)index)
+				sb.Append(" valueMismatch=\"true\"");
+
+			if (m_Format.Count == 0 && m_Nodes.Count == 0)
+			{
+				sb.Append("/>\n");
+				return;
+			}
+			sb.Append(">\n");
+			for (int i = 0; i < m_Format.Count; ++i)
+				m_Format[i].XmlDisplay(sb, depth + 1);
+			for (int i = 0; i < m_Nodes.Count; ++i)
+			{
+				// The child index is read with this node's width; a width of 0 stops selection here
+				bool childReachable = reachable && m_NbBits != 0
+					&& (m_NbBits >= 32 || (uint)i < (1u << (int)m_NbBits));
+				m_Nodes[i].XmlDisplay(sb, depth + 1, i, childReachable);
+			}
+			sb.Append('\t', depth);
+			sb.Append("</node>\n");
 		}
 	};
 
 	protected Node m_Root;
+
+	// Escapes text for use inside an XML attribute value
+	protected static string XmlEscape(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '&': sb.Append("&amp;"); break;
+				case '<': sb.Append("&lt;"); break;
+				case '>': sb.Append("&gt;"); break;
+				case '"': sb.Append("&quot;"); break;
+				case '\'': sb.Append("&apos;"); break;
+				default: sb.Append(c); break;
+			}
+		}
+		return sb.ToString();
+	}
 
 	// ----------------------------------------definitions---------------------------------
 	public GenericXmlMsgHeaderManager()
@@ -356,6 +436,16 @@
 		return nodeRes == null ? false : true;
 	}
 
+	// Returns the whole tree as XML text, or null before init
+	public string GetXml()
+	{
+		if (m_Root == null)
+			return null;
+		StringBuilder sb = new StringBuilder();
+		m_Root.XmlDisplay(sb, 0, -1, true);
+		return sb.ToString();
+	}
+
 	public void XmlDisplay()								// Display the tree information
 	{
 		if (m_Root != null)
